Filling a form in the demo tests is slower than it needs to be. Every `Submit` call re-parses the page through the static regex helpers. The attribute lookups also build a fresh pattern string twice for every input on the form. Pages such as the card and payment forms are submitted in many tests, so this parsing should cost less. Which fields get posted, and their values, must not change.

`Submit` is the one helper every form-driven test goes through. Payment, card form and API tests call it on pages that carry several hidden inputs. Today it calls `Regex.Matches(page, ...)` with the form pattern, then `Regex.Matches` again with the input pattern. For each input that is not a checkbox it calls `Attribute` twice. `Attribute` interpolates a new pattern string, `$" {name}=\"([^\"]*)\""`, and hands it to the static `Regex.Match`. So each input costs two string allocations and two lookups in the static regex cache. All four patterns run in interpreted mode every time. None of this is expensive on its own, but it repeats on every submit in every test, on each page, for as long as the suite runs.

I want the four patterns built once per test process as static readonly `Regex` instances with `RegexOptions.Compiled`, and `Submit` to use them directly. `Attribute` then takes the prepared `Regex` instead of the attribute name, so no pattern text is formatted per input. It is private and used only by `Submit`, so changing its parameter breaks nothing outside. I considered merging name and value into one pattern that reads both in a single match. That would change behaviour when an input lists `value` before `name`, or has only one of them. Keeping two separate patterns with exactly the current text keeps every result identical.

The pattern texts and options stay as they are: the form pattern keeps `Singleline` and its lazy body group, and the attribute patterns keep the leading space. Nothing else changes either. The checkbox test is still a `Contains("type=\"checkbox\"")` on the whole tag. The first occurrence of a name still wins through `TryAdd`. The fields passed in still override what the page holds. The form is still the first one, or the first whose action contains `action`. `MatchCollection` already enumerates as `Match`, which the current `forms.First(...)` relies on, so iterating it typed is safe. Compiling has a one-time cost when the class is first used, and the shared suite easily repays it.

Take two inputs. For `<input type="hidden" name="xact_id" value="XT&amp;1">`, the present code yields the pair "xact_id" and "XT&1", and the new code yields the same pair, because the same pattern runs and the same `HtmlDecode` follows. For `<input name="amount">` with no value, both give "amount" mapped to the empty string, since an unmatched group's `Value` is empty either way. A checkbox input such as `<input type="checkbox" name="add_commission" value="true">` is skipped in both versions, so it is posted only when a test passes it as a field. That is what the payment test does with "add_commission" and "true".

The existing tests already cover this path end to end, since `Submit` feeds the mail order, transfer, card and payment flows. They should keep passing unchanged. Posting the same page through the old and the new path should produce the same dictionary, including the hidden fields and the decoded entity values.

@@ -50,6 +50,13 @@
     public const string Gateway = "http://127.0.0.1:5001/";
     private readonly HttpClient _client = new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true }) { Timeout = TimeSpan.FromMinutes(3) };
 
+    // The patterns Submit runs over every page it fills, built and compiled once for the whole run
+    // rather than looked up, or formatted anew, for every form and every input on it.
+    private static readonly Regex FormTag = new("<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex InputTag = new("<input[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex NameAttribute = new(" name=\"([^\"]*)\"", RegexOptions.Compiled);
+    private static readonly Regex ValueAttribute = new(" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
     protected string Get(string url) => Read(url, _client.GetAsync(Absolute(url)).Result);
 
     protected string Post(string url, params string[] fields) => Post(url, Pairs(fields));
@@ -73,17 +80,21 @@
     // the fields given, then posts it where it points, as a browser would.
     protected string Submit(string page, string action = null, params string[] fields)
     {
-        var forms = Regex.Matches(page, "<form[^>]*action=\"([^\"]*)\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
-        var form = forms.First(f => action == null || f.Groups[1].Value.Contains(action));
+        var form = FormTag.Matches(page).First(f => action == null || f.Groups[1].Value.Contains(action));
         var values = new Dictionary<string, string>();
-        foreach (var input in Regex.Matches(form.Groups[2].Value, "<input[^>]*>").Select(m => m.Value).Where(i => !i.Contains("type=\"checkbox\"")))
-            values.TryAdd(Attribute(input, "name"), WebUtility.HtmlDecode(Attribute(input, "value")));
+        foreach (Match match in InputTag.Matches(form.Groups[2].Value))
+        {
+            var input = match.Value;
+            if (input.Contains("type=\"checkbox\""))
+                continue;
+            values.TryAdd(Attribute(input, NameAttribute), WebUtility.HtmlDecode(Attribute(input, ValueAttribute)));
+        }
         foreach (var pair in Pairs(fields))
             values[pair.Key] = pair.Value;
         return Post(WebUtility.HtmlDecode(form.Groups[1].Value), values);
     }
 
-    private static string Attribute(string tag, string name) => Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value;
+    private static string Attribute(string tag, Regex attribute) => attribute.Match(tag).Groups[1].Value;
 
     private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] fields) =>
         Enumerable.Range(0, fields.Length / 2).Select(i => KeyValuePair.Create(fields[2 * i], fields[2 * i + 1]));
